Missions on an island are only fully evaluated when an obstacle is cleared. When a vehicle finishes its trip, a build slot is cleared or a built micro build is removed, nothing checks the missions at all. Moving a built micro build checks them, but the island is not refreshed and no decoration reward is collected, so a newly won decoration and its popup wait until the island is loaded again. Every state change the island makes should count for its missions at once: show what was won, collect decoration rewards and save. Loading the island should evaluate missions before it is shown.

The mediator is where every in-scene change of the island's state is made and saved; only builds go elsewhere, through "modelbuild". Missions should follow those changes, but today they do so unevenly. AcceptClear is the one complete path. It marks the obstacle cleared, calls islandData.CheckMissionStatus(), then island.UpdateIsland(islandData), then CollectDecorationRewards(), then Save(). The doc comment on CollectDecorationRewards explains why that order matters. The decorations won by completed missions show on the island once it is updated, and only then do their rewards count as collected, which lets the GUI's popups go on.

The other state changes fall short of that. HandleOnMicroBuildMoved, for a micro build that is already built, calls data.CheckMissionStatus() and saves. It never updates the island and never collects decoration rewards. HandleOnRouteComplete sets moveMissionComplete and the route fields and saves, with no mission check in this mediator. ClearBuildSlot and the built branch of RemoveMicroBuild also save without any check. So a mission can be met by moving a micro build next to a slot and its decoration still stays invisible. Its reward also stays uncollected until the scene is loaded again. There, onSceneModelsLoaded runs SetupIsland and then CollectDecorationRewards. A mission met by a finished route is not even marked completed by anything here until some later obstacle clear or micro build move happens to run the check.

Take one example. A built micro build is dragged within Config.MICROBUILDSLOT_CONNECTION_DISTANCE of a slot, and that completes a mission with a DECORATION reward. Today CheckMissionStatus marks the mission completed, but the island is not updated, hasBeenAwarded stays false and the save holds that state. The player sees nothing until they leave and return. Afterwards the check reports a newly completed mission. The island is updated, so the decoration appears, the reward is marked awarded so the popup can go on, and the save holds it.

A second example: a vehicle finishes its route and that is what a mission asks for. Today HandleOnRouteComplete saves with moveMissionComplete true, but the mission stays incomplete in this mediator's eyes. Afterwards the same handler runs the mission pass before saving, and the mission completes on the spot.

I want one private pass that every state-changing handler calls, instead of copying AcceptClear's four lines into four places. The pass has to tell whether the check completed anything new. islandData.CheckMissionStatus() returns nothing, so I count the missions with isCompleted set before and after the call, using LINQ's Count with a predicate over GetAllMissions(). The file already queries GetAllMissions() with Where, so this stays within what it uses.

The counting sits in a helper, CheckMissions, that returns true when the count grows. The full pass, UpdateMissions, calls island.UpdateIsland and CollectDecorationRewards only when CheckMissions returns true. Callers keep saving themselves, as they already do after every change.

Why refresh the island only when something newly completed? UpdateIsland rebuilds what the island shows, and calling it after every slot clear or micro build removal would be needless work when no mission moved. Collecting decoration rewards only in that branch matters more. The doc comment says a reward may count as collected only once its decoration shows. If the pass collected on every call, a reward left pending by another path could be marked awarded without the island having been updated to show it. Tying collection to the update keeps that promise. Any reward left pending that way behaves as it does today: it is collected on the next load, after SetupIsland.

On loading, onSceneModelsLoaded sets islandData and then calls SetupIsland. I run CheckMissions between those two steps so that anything done away from the island counts before it is drawn. The builder is probably one such place, and a trip's progress stored on leaving may be another. SetupIsland then shows any newly won decoration and needs no separate UpdateIsland. The save condition becomes CollectDecorationRewards() || missionsCompleted, with the collect call first so that it always runs. The island saves when either a reward was collected, as today, or a mission was completed by the check. The order of setup, camera and collect stays as it is.

AcceptClear stays untouched. It already refreshes the island unconditionally after FinishClearing, and that refresh probably also serves the cleared obstacle itself. Routing it through UpdateMissions would make that refresh conditional and change what the player sees.

In ClearBuildSlot the pass runs after island.ClearBuildSlot and before island.ChangeMode(IslandEnum.MODE.MODEL, ...). That way a refresh of the island cannot come after the mode change and possibly disturb it.

In RemoveMicroBuild the pass goes after SendMoveMicroBuild(null) and before Save(). It does not read shownMicroBuild, so clearing that reference first does no harm. The placed branch, RemovePlacedMicroBuild, is left alone, because a micro build that was never built is not island state. In HandleOnMicroBuildMoved the existing data.CheckMissionStatus() becomes the full pass. It stays inside the branch for built micro builds, since a placed one only changes state once it goes through "modelbuild". HandleOnRouteComplete gains the pass before its Save(), and its doc comment now says a finished trip counts for the missions as well as yields.

The header comment says every other change is "made here and saved", and that should now say the changes are counted for the island's missions as well. Nothing that callers pass or receive changes. No notification is added or renamed, and the stored mission and reward fields are the same ones CheckMissionStatus and CollectDecorationRewards already write.

A few edge cases need care. If CheckMissionStatus can un-complete a mission, for example after a slot is cleared, the count may drop. Then the pass does nothing beyond the check, and the save still stores the new state. If the check completes one mission while another one un-completes, the count stays equal and the island is not refreshed. I accept that as rare, since missions probably only ever move forward. Nothing about islandData being null needs new handling, because the pass runs only from handlers that already dereference it.

A test should cover three things. Completing a route-based mission through HandleOnRouteComplete marks the mission completed, calls UpdateIsland once, and sets hasBeenAwarded on its decoration rewards before saving. A micro build move that completes nothing neither calls UpdateIsland nor marks any reward. Loading an island whose mission is met by stored state shows it completed in SetupIsland and saves.

@@ -28,7 +28,8 @@
  * 
  * Description:
  * Sends and handles events between the Island and the rest of the PureMVC application. Builds go
- * through "modelbuild"; every other change of the island's state is made here and saved.
+ * through "modelbuild"; every other change of the island's state is made here, counted for the
+ * island's missions and saved.
  * 
  **/
 namespace view {
@@ -91,9 +92,11 @@
 					break;
 				case "onSceneModelsLoaded":
 					islandData = worldProxy.currentIsland;
+					// What was done away from the island counts before the island is shown.
+					bool missionsCompleted = CheckMissions();
 					island.SetupIsland(islandData, legoModelProxy.GetAllLegoModelVOs());
 					island.SetCameraPosition(Facade.RetrieveProxy<BuildStateProxy>().islandCameraPosition);
-					if (CollectDecorationRewards()) {
+					if (CollectDecorationRewards() || missionsCompleted) {
 						Save();
 					}
 					break;
@@ -228,6 +231,7 @@
 			slotData.ResetYield();
 			slotData.Reset();
 			island.ClearBuildSlot(slotData.id);
+			UpdateMissions();
 			island.ChangeMode(IslandEnum.MODE.MODEL, slotData.id);
 			Save();
 		}
@@ -254,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// A finished trip yields.
+		/// A finished trip yields and counts for the island's missions.
 		/// </summary>
 		private void HandleOnRouteComplete(string slotId) {
 			BuildslotData slotData = islandData.GetBuildSlotData(slotId);
@@ -262,6 +266,7 @@
 			slotData.moveMissionComplete = true;
 			slotData.currentRouteProgress = 1f;
 			slotData.currentRouteSubRoute = -1;
+			UpdateMissions();
 			Save();
 		}
 		#endregion
@@ -299,6 +304,34 @@
 			island.UpdateIsland(islandData);
 			CollectDecorationRewards();
 			Save();
+		}
+		#endregion
+
+		#region Missions
+		/// <summary>
+		/// The missions are checked against the island's state. True when the check has completed
+		/// any mission, so that the island has something new to show.
+		/// </summary>
+		private bool CheckMissions() {
+			int completedBefore = CountCompletedMissions();
+			islandData.CheckMissionStatus();
+			return CountCompletedMissions() > completedBefore;
+		}
+
+		private int CountCompletedMissions() {
+			return islandData.GetAllMissions().Count(m => m.isCompleted);
+		}
+
+		/// <summary>
+		/// Runs after a change of the island's state that a mission may count. When missions have
+		/// been completed the island is updated to show what they have won, and only then do their
+		/// decoration rewards count as collected. The caller saves.
+		/// </summary>
+		private void UpdateMissions() {
+			if (CheckMissions()) {
+				island.UpdateIsland(islandData);
+				CollectDecorationRewards();
+			}
 		}
 		#endregion
 
@@ -358,7 +391,7 @@
 			SendMoveMicroBuild(microBuildData, slot.transform.position);
 			if (microBuildData != placedMicroBuild) {
 				island.StopMicroBuildMove();
-				data.CheckMissionStatus();
+				UpdateMissions();
 				Save();
 			}
 		}
@@ -403,6 +436,7 @@
 				data.GetAllMicrobuildData().Remove(shownMicroBuild);
 				island.RemoveMicroBuild(shownMicroBuild.id);
 				SendMoveMicroBuild(null);
+				UpdateMissions();
 				Save();
 			}
 		}
